Today the package can only be filled from a complete login reply. All five sections ("user", "items", "property", "shop", "preConfi") are read without checking that they are there, so a shorter reply probably fails partway through the update.

Later replies should be able to carry only "user" plus whatever actually changed. Ownership and skill levels that are not sent should stay as the package has them. Price tables that are not sent should come from the last reply that had them. The price tables are static server config, so sending them every time is wasted traffic.

A full login reply must give exactly the same package as it does now.

Execute pulls five sections out of the reply with table["user"], table["items"] and so on, and passes each through Object2Hashtable. A comment above those lines says they are indexed without a presence check, so the reply is expected to carry all five. If a section is absent, the Hashtable indexer returns null. What Object2Hashtable does with null is probably either to return null or to throw. Either way the first lookup into that section, such as shop[egg.EggID.ToString()] or property[...], cannot succeed. So the command really only accepts a complete login reply. The one place I know that calls it passes the whole login response, and that must keep working unchanged.

The five sections fall into two groups. "shop" and "preConfi" are price tables that the client only reads: egg prices, avatar coin prices and level conditions, boost prices, and StoreType with diamond price and buy count for shop goods. "items" and "property" describe the player: owned pets and their levels, owned avatars, boost counts, and skill levels. "user" carries currencies, exp, flags and the current pet and avatar. Every reply that refreshes the package must include it, because it drives almost everything else. I keep it required and leave its handling exactly as it is.

For the two price tables, "missing" should mean "use what the server last said". The package cannot fully stand in for those tables. Goods whose StoreType is not 1, 2, 4 or 5 go into none of the four lists, but the loop still looks them up in shop. Goods also keep their config price when the reply has no "diamond" key, so the lists are not an exact copy of the table. Rebuilding a shop Hashtable from the lists would therefore lose entries. Instead I keep the last received "shop" and "preConfi" in two static fields. They have to be static because the command is created fresh for each call, as in new UpdatePkgCommand().Execute(...). A reply that carries the section replaces the stored copy. A reply without it reuses the stored copy. If nothing has ever been received, there is nothing sensible to price with, so I throw an InvalidOperationException that names the missing section. The alternative would be a null lookup somewhere deep in a loop.

For "items" and "property", remembering the last reply would be wrong. Ownership and skill levels can change between replies, probably through local purchase and upgrade handling, and an old copy would quietly undo those changes. The package already holds the current state, so when those sections are missing I rebuild them from it.

Each list block then reads the rebuilt section exactly as it would read a real one. The pet count is the level, so every entry of PetList goes in under its PetID with its PetLevel. Avatars only need their key to be present, so every avatar with IsOwn set gets an entry. Boosts go in with their OwnCount. A boost with zero writes a 0 entry, which yields the same OwnCount of 0 that an absent key would. Skills go into a property Hashtable keyed by SkillID with CurrentLevel.

The rebuilt "items" never holds other props, but no block reads anything else from it.

I considered a different approach: wrapping each list block in a check for its section and leaving the old list in place when the section is absent. The blocks mix sections, though. Avatars need both "shop" for price and "items" for ownership, and boosts need both "preConfi" and "items". A guard per block would need a merge per field, and every block would have to be reindented. Supplying substitute sections at the top leaves every loop, every comment inside them, and the rule that each list is replaced by a new one completely untouched.

Rebuilding from the package needs the package to have been filled once. If PetList, AvatarList or BoostList is null, or SkillList for "property", I throw an InvalidOperationException naming the section. A plain NullReferenceException from a foreach would say much less. The first login must still carry every section, which it does today.

Here is an example. After a full login, a reply arrives with "user" and "items" = {"3000001": 4}, and no "shop", "preConfi" or "property". Today, shop[egg.EggID.ToString()] or a later lookup into a null section fails, and the package is left half-updated: currencies and level are already set, and the pet list is already rebuilt. With the change, the pets come from the reply, so pet 3000001 is owned at level 4. Egg, avatar, boost and goods prices come from the stored tables. A skill whose CurrentLevel was 2 reads 2 from the rebuilt property and stays at 2.

A second example is a first reply that has no "shop". Today it fails somewhere in the egg loop. With the change it throws before any list is touched, with a message saying the reply has no "shop" section and no earlier reply carried one. "user" is still read first, though, but the currencies and level are not yet written by then.

A full login reply behaves exactly as before: every ContainsKey check is true, each section is converted the same way, and the rest of Execute is unchanged. The only new side effect is that the two price tables are kept in memory for later calls.

One edge case is a section key that is present with a null value. It is treated as present and converted as before. A null "shop" would also be stored as the last shop. That matches the old behaviour for this reply, and the next reply that carries a real table fixes it.

I also update the file header comment, the summary, and the comment above the section reads, which currently claims all five sections are required.

Tests should pin down several things. A full reply gives the same lists and values as before. A follow-up reply with only "user" keeps pet levels, avatar ownership, boost counts, skill levels and all prices. A follow-up with new "items" changes ownership but keeps the old prices. A first reply missing "shop", or missing "items" before any fill, throws InvalidOperationException and names the section.

@@ -3,7 +3,9 @@
  * level and the experience within that level, and stores the player flags. Each config table is
  * then merged with the reply: owned pets, egg prices, avatar prices and ownership, skill levels,
  * boost prices and counts, and the shop goods split by StoreType. Each list is replaced by a new
- * one, so a later login rebuilds it rather than adding to it.
+ * one, so a later login rebuilds it rather than adding to it. Only "user" must be present: a reply
+ * without "items" or "property" keeps the package's current ownership and skill levels, and one
+ * without "shop" or "preConfi" reuses the prices from the last reply that had them.
  */
 using System;
 using System.Collections;
@@ -13,19 +15,30 @@
 /// <summary>
 /// 登录数据填入背包: "user" 的货币, 体力, 经验; "items" 的形象 (400xxxx), 宠物 (300xxxx, 数量即等级) 和道具;
 /// "property" 的技能等级; "shop" 和 "preConfi" 的价格.
+/// 只有 "user" 必须有; 其余缺省时沿用背包现有数据或上次收到的价格表.
 /// </summary>
 public class UpdatePkgCommand : Command
 {
+    // The price tables from the last reply that carried them; the command is created per call,
+    // so they are kept here for later replies that leave them out.
+    private static Hashtable lastShop;
+    private static Hashtable lastPreConfi;
+
     public void Execute(Hashtable table)
     {
-        // Each of these sections is indexed below without a presence check, so the reply is
-        // expected to carry all five.
+        // Only "user" is required. "items" and "property" describe the player, so a reply without
+        // them is filled from what the package already holds. "shop" and "preConfi" are server
+        // prices, so a reply without them reuses the last ones received.
         Hashtable user = ObjectConvertor<object>.Object2Hashtable(table["user"]);
-        Hashtable items = ObjectConvertor<object>.Object2Hashtable(table["items"]);
-        Hashtable property = ObjectConvertor<object>.Object2Hashtable(table["property"]);
-        Hashtable shop = ObjectConvertor<object>.Object2Hashtable(table["shop"]);
-        Hashtable preConfi = ObjectConvertor<object>.Object2Hashtable(table["preConfi"]);
         PackageModel pkg = ObjectManager.MyPkgModel;
+        Hashtable items = table.ContainsKey("items")
+            ? ObjectConvertor<object>.Object2Hashtable(table["items"])
+            : ItemsFromPackage(pkg);
+        Hashtable property = table.ContainsKey("property")
+            ? ObjectConvertor<object>.Object2Hashtable(table["property"])
+            : PropertyFromPackage(pkg);
+        Hashtable shop = PriceSection(table, "shop", ref lastShop);
+        Hashtable preConfi = PriceSection(table, "preConfi", ref lastPreConfi);
 
         pkg.Coin = Convert.ToInt32(user["coin"]);
         pkg.Diamond = Convert.ToInt32(user["diamond"]);
@@ -135,4 +148,60 @@
             }
         }
     }
+
+    // Takes the price table from the reply and remembers it, or falls back to the remembered one.
+    private static Hashtable PriceSection(Hashtable table, string key, ref Hashtable last)
+    {
+        if (table.ContainsKey(key))
+        {
+            last = ObjectConvertor<object>.Object2Hashtable(table[key]);
+        }
+        else if (last == null)
+        {
+            throw new InvalidOperationException("The reply has no \"" + key + "\" section and no earlier reply carried one.");
+        }
+        return last;
+    }
+
+    // Rebuilds an "items" section from the package: owned pets with their level, owned avatars,
+    // and boosts with their count, read back the same way as a real reply.
+    private static Hashtable ItemsFromPackage(PackageModel pkg)
+    {
+        if (pkg.PetList == null || pkg.AvatarList == null || pkg.BoostList == null)
+        {
+            throw new InvalidOperationException("The reply has no \"items\" section and the package has not been filled yet.");
+        }
+        Hashtable items = new Hashtable();
+        foreach (PetData pet in pkg.PetList)
+        {
+            items[pet.PetID.ToString()] = pet.PetLevel;
+        }
+        foreach (AvatarData avatar in pkg.AvatarList)
+        {
+            if (avatar.IsOwn)
+            {
+                items[avatar.AvatarID.ToString()] = 1;
+            }
+        }
+        foreach (BoostData boost in pkg.BoostList)
+        {
+            items[boost.ID.ToString()] = boost.OwnCount;
+        }
+        return items;
+    }
+
+    // Rebuilds a "property" section from the package's current skill levels.
+    private static Hashtable PropertyFromPackage(PackageModel pkg)
+    {
+        if (pkg.SkillList == null)
+        {
+            throw new InvalidOperationException("The reply has no \"property\" section and the package has not been filled yet.");
+        }
+        Hashtable property = new Hashtable();
+        foreach (SkillData skill in pkg.SkillList)
+        {
+            property[skill.SkillID.ToString()] = skill.CurrentLevel;
+        }
+        return property;
+    }
 }
